The two measurement loads (by test configuration keys and by autotest key) each carry their own copy of the code that turns a result row into a measurement. A change to the measurement columns must be made twice, and the copies can drift apart. Both loads should share one row mapping.

Both overloads of RetrieveTwistedPairAutotestMeasurement have the same five-assignment block inside their read loops. It builds a new TwistedPairAutotestMeasurements, wraps the two key columns and TwistedPairLimitKey in Oid, unboxes MeasurementTypeEnum as int and Evaluate as bool, and adds the result to the list. Only the list-based copy explains that the unboxing casts throw on a NULL column. The key-based overload's summary already promises that it uses "the same row mapping" as the list-based one. Nothing in the code enforces that promise: it holds only as long as someone edits both copies identically.

I will pull the mapping into a private method, ReadTwistedPairAutotestMeasurement, that takes the GenericDbDataReader positioned on a row and returns the filled measurement. Both loops then reduce to one Add call. I am keeping the method instance-level and private, next to the two loads it serves. The AutoTestSummary, autotest and TestConfiguration loops have similar shapes, but they map other types. Merging them belongs to a separate change and would widen this one for no gain. The NULL-unboxing comment moves onto the shared method so it sits where the casts now are, and the key-based overload's summary becomes literally true.

Behaviour must stay identical. Take a row with MeasurementTypeEnum 3 and Evaluate true. Today both loops produce a measurement with those values and three Oids built from the column text, and the helper produces the same object. Take a row whose Evaluate is NULL. Today the (bool) cast throws InvalidCastException inside the loop, the catch copies the message into LastErrorMessage, and the method returns false, leaving the earlier rows in the list. The exception now comes from inside the helper, but it still propagates through the same Add call into the same catch, so the result and the partial list are unchanged.

A test should run both overloads against the same stored measurement and check that every field matches. It should also check that a NULL MeasurementTypeEnum or Evaluate still makes each overload return false while keeping the rows read before the failure.

@@ -219,16 +219,7 @@
 			
 				while(reader.Read())
 				{
-					TwistedPairAutotestMeasurements measurements = new TwistedPairAutotestMeasurements();
-					measurements.TwistedPairAutotestMeasurementKey = new Oid(reader["TwistedPairAutotestMeasurementKey" ].ToString());
-					measurements.TwistedPairAutotestKey = new Oid(reader["TwistedPairAutotestKey" ].ToString());
-					// Unboxing casts need the column to hold exactly an int or bool; a NULL
-					// arrives as DBNull and the cast throws, which aborts the whole load.
-					measurements.MeasurementTypeEnum = (int)reader["MeasurementTypeEnum"];
-					measurements.Evaluate = (bool)reader["Evaluate"];
-					measurements.TwistedPairLimitKey = new Oid(reader["TwistedPairLimitKey"].ToString());
-					
-					TwistedPairAutotestMeasurementList.Add(measurements);
+					TwistedPairAutotestMeasurementList.Add(ReadTwistedPairAutotestMeasurement(reader));
 				}
 
 				// Close the reader.
@@ -277,13 +268,7 @@
 			
 				while(reader.Read())
 				{
-					TwistedPairAutotestMeasurements measurements = new TwistedPairAutotestMeasurements();
-					measurements.TwistedPairAutotestMeasurementKey = new Oid(reader["TwistedPairAutotestMeasurementKey" ].ToString());
-					measurements.TwistedPairAutotestKey = new Oid(reader["TwistedPairAutotestKey" ].ToString());
-					measurements.MeasurementTypeEnum = (int)reader["MeasurementTypeEnum"];
-					measurements.Evaluate = (bool)reader["Evaluate"];
-					measurements.TwistedPairLimitKey = new Oid(reader["TwistedPairLimitKey"].ToString());					
-					TwistedPairAutotestMeasurementList.Add(measurements);
+					TwistedPairAutotestMeasurementList.Add(ReadTwistedPairAutotestMeasurement(reader));
 				}
 
 				// Close the reader.
@@ -297,6 +282,22 @@
 				retrieveSucess = false; 
 			}
 			return retrieveSucess ;
+		}
+
+		/// <summary>
+		/// Builds one measurement from the reader's current row; shared by both measurement loads.
+		/// </summary>
+		private TwistedPairAutotestMeasurements ReadTwistedPairAutotestMeasurement(GenericDbDataReader reader)
+		{
+			TwistedPairAutotestMeasurements measurements = new TwistedPairAutotestMeasurements();
+			measurements.TwistedPairAutotestMeasurementKey = new Oid(reader["TwistedPairAutotestMeasurementKey" ].ToString());
+			measurements.TwistedPairAutotestKey = new Oid(reader["TwistedPairAutotestKey" ].ToString());
+			// Unboxing casts need the column to hold exactly an int or bool; a NULL
+			// arrives as DBNull and the cast throws, which aborts the whole load.
+			measurements.MeasurementTypeEnum = (int)reader["MeasurementTypeEnum"];
+			measurements.Evaluate = (bool)reader["Evaluate"];
+			measurements.TwistedPairLimitKey = new Oid(reader["TwistedPairLimitKey"].ToString());
+			return measurements;
 		}
 		#endregion
 
